The alert update settings each carry a NoChange choice at position 0, so every other choice sits one number higher than its match in the alert create settings. Any code that needs the create value for an update setting either casts, which silently gives the wrong choice, or writes its own mapping. Add a shared, by-name conversion from each of the three update choices (delivery, event type, frequency) to its create choice. NoChange should come back as "no value", and an undefined number should fail loudly. The existing choices and their numbers must stay exactly as they are.

The file holds only enums, and none of their members has an explicit value, so every choice is numbered from 0 in declaration order. For most pairs of enums that is harmless, but the alert enums come in two families. AlertDelivery, AlertEventType and AlertFrequency describe a new alert. UserAlertUpdateDelivery, UserAlertUpdateEventType and UserAlertUpdateFrequency describe a change to an existing alert, and each of them opens with NoChange. The comment on UserAlertUpdateDelivery already warns that this shift makes casting between the families wrong. That warning is the only help the file offers, and it leaves each caller to write its own mapping.

The numbers show how a cast goes wrong. UserAlertUpdateEventType.Add is 2, and casting it to AlertEventType gives Modify, not Add. UserAlertUpdateFrequency.Weekly is 3, and AlertFrequency has only 0 to 2, so the cast gives an undefined value that prints as "3". Worst of all, NoChange is 0 and casts to AlertDelivery.Email, AlertEventType.All or AlertFrequency.Immediate. An update meant to leave a setting alone would quietly overwrite it.

The fix cannot touch the enums themselves. The header comment points out that an unset binder property holds the first member and that reordering changes the numbers. Saved step settings probably store these values as numbers, so moving NoChange to the end or giving the members explicit values would change what existing settings mean. The enums stay exactly as declared, and the conversion lives next to them in the same namespace as a static class of extension methods. Any code that already uses these enum types can then call it without a new import.

I give each update enum one method: ToAlertDelivery, ToAlertEventType and ToAlertFrequency. Each returns the nullable create enum. NoChange maps to null because there is honestly no create value for "leave it alone". A nullable result lets a caller write something like update.ToAlertFrequency() ?? current without inventing a sentinel. I considered two other shapes. A Try-style method with an out parameter is clumsier at the call site. A method that takes the current value as a fallback mixes the mapping with the caller's decision about what NoChange means.

Inside each method I use a plain switch over the members rather than Enum.Parse on the member name. Parsing by name would work for the shared names, but it would throw on NoChange, which would then need a special case anyway. It would also hide the mapping inside reflection. The switch spells out every pair and makes the NoChange case visible. It also gives an obvious place for an undefined number to land. I also use the classic switch statement rather than newer expression forms, so the class compiles on whatever language version the rest of the plug-in targets.

Values outside the declared members can still arrive, because an enum is only an int and settings loaded from storage or a cast can hold any number. For those, the default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. The alternative, returning null, would make a corrupt value look like NoChange and silently skip the update, which is the very kind of quiet mistake this change removes. The exception needs System, and the file has no using directives yet, so I add using System above the namespace. I pass the parameter name as a string literal rather than through nameof, again to stay clear of language-version questions.

With the new methods, UserAlertUpdateEventType.Add gives AlertEventType.Add, and Weekly gives AlertFrequency.Weekly. UserAlertUpdateDelivery.NoChange gives null instead of Email, and (UserAlertUpdateFrequency)7 throws rather than passing along an undefined frequency. Casts still behave as before, since nothing about the enums changes. Existing users of the other enums are unaffected. StartWorkflow still takes WorkflowType, and the stub server still compares workflow types against the text "Site", which is the unchanged member name.

Two comments need to follow the change. The header says the file defines named choices; it should also say the alert update choices map onto the create choices by name through the conversion methods. The note on UserAlertUpdateDelivery says the two families cannot be converted by casting. That is still true, but it should point readers to the conversion methods instead of leaving the warning unanswered. I do not add reverse conversions from create to update. Nothing about the update flow suggests a need for them yet, and they can follow if a caller wants them.

A test should go through every member of each update enum and check that it maps to the create member of the same name. It should check that each NoChange gives null, and that a cast number one past the last member throws ArgumentOutOfRangeException. A second check worth keeping confirms that the underlying numbers of the existing members are unchanged, for example that UserAlertUpdateEventType.Add is still 2 and AlertEventType.Add still 1. That keeps the conversion honest without disturbing what saved settings rely on.

Callers that build alert updates can then switch to these methods at their own pace. Any code that casts today keeps its present behaviour until it is moved over, so adopting the conversion does not force any other part of the plug-in to change at the same time.

@@ -3,8 +3,11 @@
  * authentication kinds, proxy mode, connection source, and options for uploads, downloads, lists,
  * check-ins, workflows and alerts. No member has an explicit value, so each enum is numbered from
  * 0 in declaration order, and an unset enum property on a binder holds its first member. Inserting
- * or reordering members changes those numbers.
+ * or reordering members changes those numbers. The alert update choices map onto the alert create
+ * choices by member name through the conversion methods at the end of the file.
  */
+using System;
+
 namespace BelveNex.Plugins.SharePoint.Actions
 {
     /// <summary>The codes of the plug-in's activity errors.</summary>
@@ -187,7 +190,7 @@
         /// <summary>
         /// NoChange takes 0 in each of the three update enums, which shifts the rest by one against
         /// the create enums: AlertEventType.Add is 1 but UserAlertUpdateEventType.Add is 2, so the
-        /// two cannot be converted by casting.
+        /// two cannot be converted by casting; UserAlertUpdateConversions maps them by name instead.
         /// </summary>
         NoChange,
         Email,
@@ -211,4 +214,64 @@
         Daily,
         Weekly
     }
+
+    /// <summary>
+    /// Converts the alert update choices to the alert create choices by member name, since the
+    /// NoChange members shift the update numbers by one. NoChange converts to null.
+    /// </summary>
+    public static class UserAlertUpdateConversions
+    {
+        public static AlertDelivery? ToAlertDelivery(this UserAlertUpdateDelivery value)
+        {
+            switch (value)
+            {
+                case UserAlertUpdateDelivery.NoChange:
+                    return null;
+                case UserAlertUpdateDelivery.Email:
+                    return AlertDelivery.Email;
+                case UserAlertUpdateDelivery.Sms:
+                    return AlertDelivery.Sms;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        public static AlertEventType? ToAlertEventType(this UserAlertUpdateEventType value)
+        {
+            switch (value)
+            {
+                case UserAlertUpdateEventType.NoChange:
+                    return null;
+                case UserAlertUpdateEventType.All:
+                    return AlertEventType.All;
+                case UserAlertUpdateEventType.Add:
+                    return AlertEventType.Add;
+                case UserAlertUpdateEventType.Modify:
+                    return AlertEventType.Modify;
+                case UserAlertUpdateEventType.Delete:
+                    return AlertEventType.Delete;
+                case UserAlertUpdateEventType.Discussion:
+                    return AlertEventType.Discussion;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        public static AlertFrequency? ToAlertFrequency(this UserAlertUpdateFrequency value)
+        {
+            switch (value)
+            {
+                case UserAlertUpdateFrequency.NoChange:
+                    return null;
+                case UserAlertUpdateFrequency.Immediate:
+                    return AlertFrequency.Immediate;
+                case UserAlertUpdateFrequency.Daily:
+                    return AlertFrequency.Daily;
+                case UserAlertUpdateFrequency.Weekly:
+                    return AlertFrequency.Weekly;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+    }
 }
